The rescue page lists removable drives only when it is opened. If a USB stick is plugged in after that, it does not appear until the user leaves the page and comes back. Even then, a target that pointed at a stick which has since been pulled is kept, and Create fails with the invalid-destination warning. The free space shown for each drive also stays stale after an export.

The page should offer a way to re-read the drive list on demand. A target that was a listed drive which has disappeared should fall back to a drive that is present. Folders the user picked must never be overwritten.

Today OnNavigatedTo does all the drive work inline. It clears Drives and enumerates DriveInfo.GetDrives(), keeping drives that are ready and removable. For each one it adds a text entry made of the root, two spaces, the label and the free space. Then, if Target is empty, it calls GetDrives() a second time to pick the first removable drive. Nothing else on the page touches Drives. The list is therefore a snapshot taken at navigation time, and the only way to refresh it is to leave the page and return.

That is awkward for a page built around removable media. The natural workflow is to open the rescue page, notice no stick is listed, plug one in, and expect to see it. Right now the user has to navigate away and back. Returning is not enough in the other direction either. The rule "only an empty Target is filled" means a Target of "E:\", set from a stick the user then pulled, survives forever. The next Create hits the `!JobValidator.IsSafeAbsolutePath(Target) || !Directory.Exists(Target)` check and shows bk.dest.invalid, even if another stick is plugged in and listed.

Here is a concrete case under the present lines. The page opens with one stick at E:\, so Drives holds one "E:\  …" entry and Target becomes "E:\". The user swaps it for a stick that mounts as F:\. Nothing changes on screen. After leaving and returning, Drives shows only F:\, but Target stays "E:\" because it is not empty. Create then warns about an invalid destination. Under the new behaviour, one refresh lists F:\. Because "E:\" was a root the page itself had listed and is now gone, Target moves to "F:\".

The second example shows what must not change. The user clicks Browse and picks "D:\Backups". That path was never in the drive list, so neither a refresh nor a return to the page touches it. Only a Target that was empty, or that equals a root listed on the previous read and missing from the current one, is replaced. I want this narrow rule so that a deliberate folder choice is never silently overridden. Replacing any Target whose directory does not exist would be too aggressive. A network path that is briefly unavailable, or a folder the user is about to create, would be clobbered.

To know that a root "was listed", I keep a case-insensitive set of the roots from the last read next to the other fields. On each refresh I copy the old set, rebuild Drives and the set from a fresh read, and compare. Drive letters differ in case only in theory, but Target can come from the folder dialog, so OrdinalIgnoreCase is the safe comparison. It also matches how the file already compares INF paths. On the very first navigation the old set is empty, so nothing counts as vanished. At that point Target is empty anyway and gets the first drive as before.

I move the enumeration into a helper that takes one snapshot and returns root, label and free space per drive. The old code read GetDrives() twice, once for the list and once for the default. A stick pulled or inserted between those calls could make the default disagree with the list. Taking the default from the same snapshot, as the first element of that list, removes the mismatch. Order is unchanged because I iterate GetDrives() in the same order and apply the same ready-and-removable filter.

The helper also has to cope with drives disappearing during the read. Offering a refresh button invites that: the user clicks refresh while the old stick is half-ejected. DriveInfo.IsReady can be true and then VolumeLabel or AvailableFreeSpace can throw IOException. Some removable readers can also throw UnauthorizedAccessException. I catch those two per drive and skip that drive. A flaky reader should drop out of the list instead of making the refresh command throw into the UI. I keep the catch to exactly those exception types and wrap only the per-drive read.

The text format of each entry must stay exactly as it is. PickDrive recovers the path with `text.Split(' ', 2)[0]`, and its comment relies on the root being followed by two spaces. The new code still builds `$"{root}  {label}  ({Loc.Instance.Size(free)} {Loc.T("common.free")})"`. I move the comment about the prefix along with it so it stays next to the line it describes.

The command itself is tiny: a RelayCommand that calls the shared refresh. Its name gives the view a RefreshDrivesCommand to bind to a button next to the drive list. I place it beside PickDrive and Browse, the other target-related commands. It shows no toast or dialog. The visible change in the list is the feedback, and adding a message would need a new localization key that the language files do not have.

OnNavigatedTo keeps its shape. It still raises the InjectionEnabled change, then calls the shared refresh, then builds categories if needed. I rewrite the comment about Target. It used to say only an empty Target is filled. Now it also has to mention the vanished-root case, and it lives on the helper. The categories comment stays untouched because that behaviour does not change.

There is one more place where the list goes stale: after a successful rescue. The export has just written drivers to the target stick, so the free space shown for it is now wrong. I call the refresh just before the success dialog. In the normal case Target is still present, is not vanished, and is left alone. If the stick was pulled mid-export, Target falls back by the same rule, which is consistent. The folder-open call that follows uses outPath, not Target, so it is unaffected. I do not refresh on the invalid-target path in Create. Silently swapping Target while also warning that it is invalid would be confusing. The explicit refresh button covers that case.

Several edge cases follow from the rule. With no removable drives and an empty Target, Target is set to "", which is what the old code effectively left it as. With a vanished root and no drives left, Target becomes "", and Create then warns as before instead of pointing at a dead letter. Two refreshes in a row with nothing changed leave Target and the list as they were, apart from updated free space.

A test should pin down the retargeting rule: an empty Target takes the first drive; a Target equal to a previously listed root that is now absent takes the first drive, or "" when none remain; a Target never listed, such as "D:\Backups", is kept; and a Target matching a listed root in different case counts as listed. It should also check that the entry text still starts with the root and two spaces, so PickDrive keeps working.

@@ -24,6 +24,10 @@
     private readonly IInventoryService _inv;
     private readonly IRescueService _rescue;
     private readonly ISettingsService _settings;
+    /// <summary>
+    /// Roots that the last drive read put into Drives; used to notice a listed drive that vanished.
+    /// </summary>
+    private readonly System.Collections.Generic.HashSet<string> _listedRoots = new(StringComparer.OrdinalIgnoreCase);
 
     public override string Key => "rescue";
     public override string Glyph => "\uE88E";
@@ -58,18 +62,7 @@
     public override void OnNavigatedTo()
     {
         OnPropertyChanged(nameof(InjectionEnabled));
-        Drives.Clear();
-        // Each entry begins with the drive root followed by two spaces, and PickDrive relies on
-        // that prefix to recover the path.
-        foreach (var d in System.IO.DriveInfo.GetDrives().Where(d => d.IsReady && d.DriveType == System.IO.DriveType.Removable))
-            Drives.Add($"{d.RootDirectory.FullName}  {d.VolumeLabel}  ({Loc.Instance.Size(d.AvailableFreeSpace)} {Loc.T("common.free")})");
-        // Only an empty Target is filled, so a path the user already chose survives returning to
-        // the page.
-        if (Target.Length == 0)
-        {
-            var first = System.IO.DriveInfo.GetDrives().FirstOrDefault(d => d.IsReady && d.DriveType == System.IO.DriveType.Removable);
-            if (first != null) Target = first.RootDirectory.FullName;
-        }
+        RefreshDriveList();
         // Categories are built once here and rebuilt on a language change, which recreates every
         // choice with its default check state.
         if (Categories.Count == 0) BuildCats();
@@ -99,11 +92,62 @@
         }
     }
 
+    /// <summary>
+    /// Takes one snapshot of the ready removable drives. A drive that is ejected while it is being
+    /// read is skipped instead of failing the whole list.
+    /// </summary>
+    private static System.Collections.Generic.List<(string root, string label, long free)> ReadRemovableDrives()
+    {
+        var list = new System.Collections.Generic.List<(string root, string label, long free)>();
+        foreach (var d in System.IO.DriveInfo.GetDrives())
+        {
+            try
+            {
+                if (!d.IsReady || d.DriveType != System.IO.DriveType.Removable) continue;
+                list.Add((d.RootDirectory.FullName, d.VolumeLabel, d.AvailableFreeSpace));
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+        return list;
+    }
+
+    /// <summary>
+    /// Re-reads the removable drives into Drives and keeps Target pointing at something usable.
+    /// </summary>
+    private void RefreshDriveList()
+    {
+        var drives = ReadRemovableDrives();
+        var previous = new System.Collections.Generic.HashSet<string>(_listedRoots, StringComparer.OrdinalIgnoreCase);
+        Drives.Clear();
+        _listedRoots.Clear();
+        // Each entry begins with the drive root followed by two spaces, and PickDrive relies on
+        // that prefix to recover the path.
+        foreach (var (root, label, free) in drives)
+        {
+            Drives.Add($"{root}  {label}  ({Loc.Instance.Size(free)} {Loc.T("common.free")})");
+            _listedRoots.Add(root);
+        }
+        // An empty Target is filled with the first drive. A Target that is the root of a drive
+        // listed by the previous read but gone now is treated the same way; any other path the
+        // user chose survives returning to the page or refreshing.
+        var vanished = Target.Length > 0 && previous.Contains(Target) && !_listedRoots.Contains(Target);
+        if (Target.Length == 0 || vanished)
+            Target = drives.Count > 0 ? drives[0].root : "";
+    }
+
     [RelayCommand]
     private void PickDrive(string text)
     {
         // Keeps the text before the first space, so an entry like "E:\  USB  (...)" yields "E:\".
         Target = text.Split(' ', 2)[0];
+    }
+
+    [RelayCommand]
+    private void RefreshDrives()
+    {
+        // Picks up sticks plugged in or pulled while the page is open, without leaving it.
+        RefreshDriveList();
     }
 
     [RelayCommand]
@@ -155,6 +199,8 @@
         }
         ResultText = Loc.F("rescue.done", r.Exported, outPath) +
                      (portable ? "\n" + Loc.T("rescue.portable.copied") : "");
+        // The export just used space on the target, so the listed free space is re-read.
+        RefreshDriveList();
         Dialog.Info(Loc.T("nav.rescue"), ResultText, success: true);
         // On success the output folder is opened after the dialog closes.
         AppState.OpenFolder(outPath);
